During a universal sync, the only message the app receives is DOWNLOAD_UPDATED with "UNIVERSAL". It goes out while downloaded rows are still queued and says nothing about what changed, so a screen that reloads on it can read old data and cannot tell whether it needed to reload.

After each successful SyncFromServer, send one further message, UNIVERSAL_SYNC_COMPLETED, once the rows are stored. It should say how many UniversalMi and UniversalMg rows were inserted and updated, and whether this was the first sync. A sync with nothing to store reports zeros; a failed one sends nothing. Existing messages and return values stay unchanged.

The need shows in the order of events inside DoSync. For each entry of the downloaded dictionary it sends DOWNLOAD_UPDATED with the text "UNIVERSAL", and only after that loop closes are the queued rows written through calls such as InsertAll. A subscriber that reloads its list when the message arrives is therefore reading the database before this run's rows are in it. Nothing in these lines tells it later that the rows have landed.

The second gap is content. The message carries one fixed string. It does not say whether any row was new, whether any row was refreshed, or whether the rows were UniversalMi or UniversalMg. A screen that shows only one of the two has no way to ignore a sync that touched only the other. The service has the information at that moment, since both queues are full just before they are cleared, but it is thrown away.

The direct remedy might seem to be moving the existing send below the writes. I decide against that. DOWNLOAD_UPDATED goes out once per entry, and other code probably uses it as a progress tick, perhaps together with the same message from other services. Changing when it fires, or how often, could disturb a progress display I would have to check first. It stays where it is, and I put a short comment on it saying that the rows are still queued at that point.

Returning a richer result from SyncFromServer is the other option. The app registers this service under ISyncUniversalService, so callers most likely hold the interface, and a changed return type would break the contract. An extra overload on the class alone would be out of reach for them. A message through MessagingCenter avoids both problems: the class already sends messages that way with ISyncService as the sender type, and any screen can subscribe without holding the service.

So I introduce a message name, UNIVERSAL_SYNC_COMPLETED, as a public constant on the service, and a small UniversalSyncSummary class as its argument. The natural home for the name is beside DOWNLOAD_UPDATED, but keeping it on the sender makes the feature self-contained and leaves the shared keys alone. A subscriber uses ISyncService as the sender type and UniversalSyncSummary as the argument type. MessagingCenter matches on both types as well as the name, so existing string subscribers never receive the new message.

The summary holds four counts: inserted and updated for each of the two row types. From these it derives totals and three yes-or-no properties, so that a screen can ask HasMiChanges instead of adding numbers itself. It also carries IsFirstSync, because a first download usually fills an empty list and a later one refreshes a list the user is already looking at, and a screen may well want to treat those differently.

I count from the queues, directly after the insert step and before they are cleared. The alternative is to split totalRowInserted and totalRowUpdated by type and increment them while rows are being queued. That would spread the bookkeeping over every place that queues a row, and the numbers would describe intentions, not writes. With OfType over the two lists the counting lives in one method, and it runs only if the insert step has not thrown. System.Linq is already imported, so nothing else is needed for it.

IsFirstSync has to be read at the start of SyncFromServer. The marker for "never synced" is LastSyncUniversal being equal to "0", and SetLastSyncUniversal, which runs just before the new message, replaces that value. Reading it at send time would report every run as a later one. Creating the summary next to the counter resets solves this. It also means each run gets a fresh object, so a subscriber that keeps the summary does not see its numbers change when the next sync starts.

The send goes after SetLastSyncUniversal and before the final return of true. By then the rows are written and the timestamp has moved, so a subscriber sees a finished state. The failure branch just above returns false earlier, so a failed run sends no summary. Part of the data may conceivably be stored even then, if the updates go through and the inserts do not, but announcing a completed sync would be wrong, and the false return value already tells the caller.

A run with nothing to store still sends the message. In that case the summary keeps its initial zeros and HasChanges is false. I prefer this to silence, because a screen showing a busy indicator needs to know that the sync is over even when nothing arrived. A screen that only cares about data checks HasChanges and does nothing.

Take a later sync whose response has one entry with two known "mi" items and one new "mg" item. Today a subscriber gets DOWNLOAD_UPDATED with "UNIVERSAL" once, before the writes, and nothing more. With the new code it still gets that, and after the writes it also gets a summary with MiInserted 0, MiUpdated 2, MgInserted 1 and MgUpdated 0. IsFirstSync is false, TotalInserted is 1, TotalUpdated is 2 and HasChanges is true. For a body of "[]" there is no message at all today; with the new code there is one summary with all four counts at 0.

Some details of the counts deserve to be stated in the comments. The insert uses OR REPLACE, so a row counted as inserted may have overwritten one with the same primary key. A record that the server lists twice in one download is queued twice and so counts twice. Neither hurts the purpose, which is to tell a screen whether to reload, but nobody should read the numbers as distinct records.

One behaviour of MessagingCenter matters here. Send calls subscribers directly, so a subscriber that throws would make SyncFromServer throw after the timestamp has already been stored. I do not wrap the call: hiding a fault in a screen would only make it harder to find, and the data is safe by that point. Subscribers also run on whatever thread the sync finishes on, so one that touches controls should switch to the main thread itself.

A test should subscribe to the new name and pin the mixed example above, checking inside the handler that the rows can already be read from the local database. It should also cover a first sync, where IsFirstSync is true although LastSyncUniversal has moved on by the time the handler runs, an empty download that yields one summary of zeros, and a failing one that yields false and no summary. Last, it should check that DOWNLOAD_UPDATED still arrives once per entry with "UNIVERSAL", since that is the part existing screens probably depend on.

@@ -4,7 +4,9 @@
  * SyncFromServer first calls SyncToServer, which sends nothing. It then passes the body through
  * ProcessData to DoSync. DoSync routes each item by tag to one of two InsertOrUpdate methods that
  * queue rows in the shared lists, then writes the queues at the end. LastSyncUniversal moves
- * forward only when processing succeeded.
+ * forward only when processing succeeded. SyncFromServer then sends UNIVERSAL_SYNC_COMPLETED with
+ * a UniversalSyncSummary that counts the rows written per type. A successful run with nothing to
+ * store sends a summary of zeros; a failed run sends none.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,88 @@
 
 namespace Evrelor.Services
 {
+    /// <summary>
+    /// What one successful universal sync wrote to the local database. Passed to the subscribers of
+    /// SyncUniversalService.UNIVERSAL_SYNC_COMPLETED.
+    /// </summary>
+    /// <remarks>
+    /// The counts are rows written, not distinct records: a record listed twice in one download
+    /// counts twice.
+    /// </remarks>
+    public class UniversalSyncSummary
+    {
+        public UniversalSyncSummary(bool isFirstSync)
+        {
+            IsFirstSync = isFirstSync;
+        }
+
+        /// <summary>
+        /// True when no earlier sync existed as the run began.
+        /// </summary>
+        public bool IsFirstSync { get; }
+
+        /// <summary>
+        /// UniversalMi rows written through the insert queue. OR REPLACE may have overwritten a row
+        /// with the same primary key.
+        /// </summary>
+        public int MiInserted { get; private set; }
+
+        /// <summary>
+        /// UniversalMi rows that were already stored and have been refreshed.
+        /// </summary>
+        public int MiUpdated { get; private set; }
+
+        /// <summary>
+        /// UniversalMg rows written through the insert queue, counted like MiInserted.
+        /// </summary>
+        public int MgInserted { get; private set; }
+
+        /// <summary>
+        /// UniversalMg rows that were already stored and have been refreshed.
+        /// </summary>
+        public int MgUpdated { get; private set; }
+
+        public int TotalInserted
+        {
+            get { return MiInserted + MgInserted; }
+        }
+
+        public int TotalUpdated
+        {
+            get { return MiUpdated + MgUpdated; }
+        }
+
+        public bool HasMiChanges
+        {
+            get { return MiInserted + MiUpdated > 0; }
+        }
+
+        public bool HasMgChanges
+        {
+            get { return MgInserted + MgUpdated > 0; }
+        }
+
+        /// <summary>
+        /// False when the sync succeeded but had nothing to store.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return HasMiChanges || HasMgChanges; }
+        }
+
+        /// <summary>
+        /// Takes the counts from the two queues. Call it after they are written and before they are
+        /// cleared.
+        /// </summary>
+        internal void CountWrittenRows(List<object> inserted, List<object> updated)
+        {
+            MiInserted = inserted.OfType<UniversalMi>().Count();
+            MiUpdated = updated.OfType<UniversalMi>().Count();
+            MgInserted = inserted.OfType<UniversalMg>().Count();
+            MgUpdated = updated.OfType<UniversalMg>().Count();
+        }
+    }
+
     public class SyncUniversalService : BaseService, ISyncUniversalService
     {
         private List<object> updateObjects = new List<object>();
@@ -36,12 +120,26 @@
         /// existing row by ServerId before inserting.
         /// </summary>
         private bool isSecondSync;
+        /// <summary>
+        /// Summary of the current run. SyncFromServer creates a new one each time, so a subscriber
+        /// may keep the one it received.
+        /// </summary>
+        private UniversalSyncSummary syncSummary;
+
+        /// <summary>
+        /// Name of the message sent once at the end of every successful SyncFromServer, when the
+        /// downloaded rows are stored. Subscribe with ISyncService as the sender type and
+        /// UniversalSyncSummary as the argument type.
+        /// </summary>
+        public const string UNIVERSAL_SYNC_COMPLETED = "UNIVERSAL_SYNC_COMPLETED";
 
         public async Task<bool> SyncFromServer(int method)
         {
             timeStart = DateTime.Now;
             totalRowInserted = 0;
             totalRowUpdated = 0;
+            // Read now, because SetLastSyncUniversal replaces the "0" that marks a first sync.
+            syncSummary = new UniversalSyncSummary(Settings.LastSyncUniversal.Equals("0"));
 
             if (!Settings.LastSyncUniversal.Equals("0"))
             {
@@ -62,6 +160,10 @@
                 }
             }
             SetLastSyncUniversal();
+
+            // Sent last, so subscribers find the rows stored and the timestamp moved. With nothing
+            // to store the summary still holds its initial zeros.
+            MessagingCenter.Send<ISyncService, UniversalSyncSummary>(this, UNIVERSAL_SYNC_COMPLETED, syncSummary);
 
             return await Task.FromResult(true);
         }
@@ -128,6 +230,8 @@
                             }
                         }
                     }
+                    // Progress only: the rows of this entry are still queued here. Subscribers that
+                    // need the stored rows wait for UNIVERSAL_SYNC_COMPLETED.
                     MessagingCenter.Send<ISyncService, string>(this, DOWNLOAD_UPDATED, "UNIVERSAL");
 
                 }
@@ -142,6 +246,10 @@
                 {
                     App.LocalDb.InsertAll(insertObjects, "OR REPLACE", true);
                 }
+
+                // Reached only when the writes succeeded, so the summary never counts rows that
+                // were merely queued.
+                syncSummary.CountWrittenRows(insertObjects, updateObjects);
 
                 updateObjects.Clear();
                 insertObjects.Clear();
